Path conversion between project paths and Windows paths treats separators unevenly. Leading ones are dropped, but a trailing or repeated one survives. "FILES/FOLDER/" and "FILES/FOLDER" name the same folder yet convert to different text, and "P\\FILES" does not convert like "P\FILES".

In all three conversions, to Windows from a project-relative path, to Windows from a full path, and from Windows to the project form, one folder should have one spelling. Results should carry no trailing or doubled separators from the input, whichever slash was used. Paths already written cleanly must convert exactly as they do today.

These conversions decide how one folder is spelled on each side, and callers use the resulting strings as paths. A conversion is only dependable if two spellings of the same folder come out equal. At present that holds for leading separators and for nothing else, because each of the three methods swaps the slash direction and then calls TrimStart. Whatever stands at the end, or doubled in the middle, passes straight through.

In ConvertProjectPathToWindows, a relative path of "FILES/FOLDER/" becomes "FILES\FOLDER\" under the present lines, while "FILES/FOLDER" becomes "FILES\FOLDER". The comment there explains why the leading separator has to go: Path.Combine would otherwise drop the title. That covers correctness of the combine but says nothing about the tail. With the new lines both inputs give "FILES\FOLDER", so the two spellings stop diverging before the title is even attached.

ConvertFullPathToWindows has the same gap in its last statement. If ReplaceProjectPathWithTitle returns "/Title/FILES/", the present return yields "Title\FILES\"; without the final slash it yields "Title\FILES". The item factory and the hub data source pass folder paths through this method, so a difference in the source text travels on into whatever they build from it. Comparing or keying on such strings probably misses when only the final backslash differs.

ConvertPathToUnix goes the other way and has a second symptom. Its comment promises that "\P\FILES" and "P/FILES" parse the same way, and they do. But an input holding two backslashes between P and FILES becomes "P//FILES". The first slash is at index 1, so the project segment is found, yet what follows that slash is "/FILES" rather than "FILES". A trailing backslash likewise survives as a trailing slash. The relative part probably ends up in lookups by path, where an extra slash is at best wasteful and at worst a miss.

The cause is common to all three: they trim one end of a string when what they want is the list of named parts. I therefore want one private helper that splits on both kinds of slash, discards the empty parts, and joins the rest with the separator the caller asks for. Leading, trailing and repeated separators are all just empty parts once the string is split, so a single rule covers them and no case is left to a later trim.

The obvious smaller step is to turn each TrimStart into Trim. That would cure the trailing case but leave the doubled one, and it would keep the rule written out three times, free to drift apart again. Calling Path.GetFullPath is no answer either: these are relative paths under a project, and resolving them against the current directory would produce something quite different. Splitting and joining stays purely textual, which suits a class that only translates spellings.

In ConvertFullPathToWindows I keep handing the original path to ReplaceProjectPathWithTitle and clean only what it returns. That method may rely on the leading slash or on the exact form of its argument, and I have no reason to disturb it. Cleaning the output is enough for the purpose, and it reproduces today's answer for any result without trailing or repeated separators, since the slash swap and the loss of leading separators are both part of the join.

The project root deserves a check. "P\" currently becomes "P/" with a slash at index 1; afterwards it becomes "P" and IndexOf gives -1, so it no longer meets the condition firstForwardSlash > 0. That is the case the neighbouring comment already describes as the whole string being the project segment, so the root is still understood as a root. An index of 0 remains impossible, now because the joined text never begins with a separator, and I want that comment to say so. An input of separators only gives an empty string, as it does today.

Parts themselves must stay untouched. Removing empty entries does not remove an entry made of spaces, and nothing changes case or trims names, so a folder with an unusual name keeps it. A null input still fails at the first string call, as now; I am not altering that. No new import is needed, because StringSplitOptions lives in System, which ArgumentNullException already relies on here.

Tests should pin equal results for spellings of the same folder in each direction: with and without a trailing slash, with a doubled slash in the middle, and with mixed slashes. They should also hold the clean inputs to their current output, and check that "P" and "P\" both resolve to the project with an empty relative path. A folder name containing spaces is worth one case, to show that only separators are affected. The class remarks should state the rule too, so that a later conversion follows it.

@@ -19,6 +19,10 @@
     /// <remarks>
     /// Convert from E2Name to Unix (S1Name) (when getting new cached data from S1): E2Name -> GUPath -> UnixPath -> RelativePath
     /// Convert from Unix (S1Name) to E2Name expected by Fusion: RelativePath -> UnixPath -> GUPath -> E2Name
+    /// <para>
+    /// A leading, trailing or repeated separator carries no meaning. Every conversion drops it, so that
+    /// one folder has one spelling on each side.
+    /// </para>
     /// </remarks>
     public static class PathConversion
     {
@@ -32,8 +36,9 @@
         internal static string ConvertProjectPathToWindows(PathRelativeToWipProject path, IProjectNameManager projectNameManager, CancellationToken cancellationToken)
         {
             // Example: "FILES/FOLDER/FILE.TXT" becomes "FILES\FOLDER\FILE.TXT", with any leading
-            // separator removed so Path.Combine does not drop the title.
-            var replaceUrnRelativePathWithWindowStyle = path.RelativePath.Replace('/', '\\').TrimStart('\\');
+            // separator removed so Path.Combine does not drop the title. Trailing and repeated
+            // separators go too, so "FILES/FOLDER/" and "FILES/FOLDER" both give "FILES\FOLDER".
+            var replaceUrnRelativePathWithWindowStyle = JoinPathParts(path.RelativePath, '\\');
             var projectTitle = projectNameManager.GetProjectTitleFromUrn(path.ProjectUrn, cancellationToken);
             // A project whose title cannot be resolved raises an exception instead of giving a
             // path without a title.
@@ -67,7 +72,9 @@
             }
 
             var replaceProjectPathWithTitle = projectNameManager.ReplaceProjectPathWithTitle(path, cancellationToken);
-            return replaceProjectPathWithTitle.Replace('/', '\\').TrimStart('\\');
+            // A folder path can end with a slash; the Windows path never does, so "/Title/FILES/"
+            // and "/Title/FILES" both give "Title\FILES".
+            return JoinPathParts(replaceProjectPathWithTitle, '\\');
         }
 
         /// <summary>
@@ -84,18 +91,18 @@
                 throw new ArgumentNullException(nameof(projectNameManager));
             }
 
-            var relativePath = path;
-            // Backslashes become slashes and the leading separator is dropped, so "\P\FILES" and
-            // "P/FILES" parse the same way.
-            relativePath = relativePath.Replace('\\', '/').TrimStart('/');
+            // Backslashes become slashes, and leading, trailing and repeated separators are
+            // dropped, so "\P\FILES", "P\\FILES", "P\FILES\" and "P/FILES" parse the same way.
+            var relativePath = JoinPathParts(path, '/');
 
             string projectUrn = null;
 
             var relativePathParsing = string.Empty;
 
             int firstForwardSlash = relativePath.IndexOf('/');
-            // A value of 0 cannot occur after trimming; -1 means the whole string is the project
-            // segment.
+            // A value of 0 cannot occur, because the joined path never starts with a separator; -1
+            // means the whole string is the project segment, which is the case for both "P" and
+            // "P\".
             if (firstForwardSlash > 0)
             {
                 // for eg: A-0000001-BLAH/FILES/A-0000002-ASM/parts/part1.ipt
@@ -160,5 +167,22 @@
             // A null path counts as having no invalid characters.
             return path != null && path.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
+
+        /// <summary>
+        /// Joins the named parts of a path with exactly one separator between them.
+        /// </summary>
+        /// <remarks>
+        /// The parts themselves are kept as they are, including their case and any spaces.
+        /// </remarks>
+        /// <param name="path">The path, written with slashes, backslashes or both.</param>
+        /// <param name="separator">The separator to put between the parts.</param>
+        /// <returns>The path without leading, trailing or repeated separators; empty if it has no parts.</returns>
+        private static string JoinPathParts(string path, char separator)
+        {
+            // Leading, trailing and repeated separators all show up as empty parts.
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(separator.ToString(), parts);
+        }
     }
 }
